When a viewer enters a race that is already under way, every horse is shown with the normal run gait, whatever point of the race it has reached. A horse that is speeding up, or is already in the closing stretch, should be in the fast gait, so the picture disagrees with its movement until a later speed change corrects it. A horse placed partway should show at once the gait it would have there in a race watched from the start. Races watched from the start must settle on the same gaits as today, and timing and speeds must not change.

CalNowAniTimer rebuilds the clip time, the threshold, the speed index and the speed for a race already in progress, and then always finishes with SetAnimation(1), the Run1 gait. Everything else about the horse follows the entry it has landed on, but the gait does not. That is the whole defect: the lane motion is right and the legs are wrong.

The normal path in SetSpeed does choose a gait per entry, but the rule is spread over three places. Entries 4 to 17 go through ChangeHorseRunAni, which compares the entry with the one before and plays Run2 for a faster one and Run1 otherwise. Entries 18 and up play Run2 directly. Then, after the index is incremented, a check for 18 plays Run2 once more. That last check fires when entry 17 has just been applied, so it overrides whatever the comparison picked for entry 17. In effect the closing stretch begins at entry 17, not 18, which is easy to misread when copying the rule elsewhere.

Two examples show the gap, taking the ChangeTime of 2 used in the summary of CalNowAniTimer. With vOverTime 39.9 the remaining time is 37 and the whole-step count is 18, so entry 18 is current. The present lines show Run1; a horse that steps to entry 18 in SetSpeed gets Run2. With vOverTime 13.9 the remaining time is 11 and the count is 5. If entry 4 is 1.0 and entry 5 is 1.2, the comparison would give Run2, yet the horse again appears in Run1. Under the new lines both cases give Run2, and the second gives Run1 if entry 5 is equal to or below entry 4.

I could repeat the conditions inside CalNowAniTimer, but that would leave two copies of a rule that is already awkward to follow. Instead I let ChangeHorseRunAni take the entry number and hold the complete rule: Run1 below entry 4, Run2 from entry 17, and the comparison in between. The two boundaries become named constants, because SetSpeed needs the first one as well. ChangeHorseRunAni is private, so its new parameter affects no caller outside the class, and CalNowAniTimer keeps its signature. OHorseRace adds one of these components to each lane, so every horse decides its gait from its own table.

The argument matters because mSpeedIndex means different things at the two call sites. In SetSpeed the call comes before the increment, so mSpeedIndex is the entry being applied. In CalNowAniTimer it has already been set to the count plus one, so reading the field there would judge the next entry, not the current one. Passing rCaclCount_1st, the same number used to pick AniSpeed, keeps gait and speed tied to the same entry.

In SetSpeed I keep the guard that leaves the gait alone for entries 1 to 3, so the early steps issue no gait call, just as now. From entry 4 to 16 the comparison is unchanged, and from 18 on Run2 is unchanged. Entry 17 still ends in Run2, but with a single call instead of a comparison followed by an override. That should also avoid a needless switch to Run1 and back within one frame when entry 17 is slower than entry 16.

At the low end, an elapsed time a little under 2.9 gives a small negative remainder and a count of zero. Entry 0 falls below the first boundary and gets Run1 without looking at a previous entry, so there is no read before the start of the table. At the high end I add no new limit: mTotalSpeed is indexed by the same count before the gait is chosen, so the gait rule introduces no new way to fail.

A test should pin entry 3 as Run1 even when it is faster than entry 2, entry 4 in both directions of the comparison, entry 16 as still compared, and entry 17 as Run2 even when it is slower. It should then place a horse at each of those entries through CalNowAniTimer and check that the gait matches the one reached by stepping there, with clip time, threshold, index and speed the same as before.

@@ -34,6 +34,14 @@
     private int mSpeedIndex;
     private int mHorseNumber;
     private int mAniKind;
+    /// <summary>
+    /// First speed entry whose gait depends on the entry before it; earlier entries use Run1.
+    /// </summary>
+    private const int GaitChangeStart = 4;
+    /// <summary>
+    /// First speed entry of the closing stretch, where the gait is always Run2.
+    /// </summary>
+    private const int GaitSprintStart = 17;
     private float mAniSpeed = 1f;
     /// <summary>
     /// Clip time at which the next speed entry is applied; it grows by ChangeTime per step.
@@ -311,14 +319,10 @@
         mChangeSpeedTime += Const_HorseRace.ChangeTime;
         AniSpeed = mTotalSpeed[mSpeedIndex];
 
-        if (mSpeedIndex > 3 && mSpeedIndex < 18)
-        {
-            ChangeHorseRunAni();
-        }
-        
-        if (mSpeedIndex >= 18)
-        {
-            StartCoroutine(SetAnimation(2));
+        // Earlier entries keep the gait the run began with.
+        if (mSpeedIndex >= GaitChangeStart)
+        {
+            ChangeHorseRunAni(mSpeedIndex);
         }
 
         // Checked before the increment, so it is true when entry 18 is applied by the rank-1
@@ -332,11 +336,6 @@
 
         // Called after the increment, so the audio cases count entries already applied.
         CheckNeedPlayAudio();
-
-        if (mSpeedIndex == 18)
-        {
-            StartCoroutine(SetAnimation(2));
-        }
     }
 
     private void CheckNeedPlayAudio()
@@ -414,11 +413,27 @@
         }
     }
 
-    private void ChangeHorseRunAni()
-    {
+    /// <summary>
+    /// Plays the gait that belongs to speed entry vIndex. The entry is passed in because
+    /// mSpeedIndex may already point at the next one.
+    /// </summary>
+    private void ChangeHorseRunAni(int vIndex)
+    {
+        if (vIndex < GaitChangeStart)
+        {
+            StartCoroutine(SetAnimation(1));
+            return;
+        }
+
+        if (vIndex >= GaitSprintStart)
+        {
+            StartCoroutine(SetAnimation(2));
+            return;
+        }
+
         // A faster entry than the previous one plays Run2; an equal or slower one plays Run1.
-        // Callers keep mSpeedIndex at 4 or more, so index - 1 is valid.
-        if (mTotalSpeed[mSpeedIndex] > mTotalSpeed[mSpeedIndex - 1])
+        // vIndex is at least GaitChangeStart here, so index - 1 is valid.
+        if (mTotalSpeed[vIndex] > mTotalSpeed[vIndex - 1])
         {
             StartCoroutine(SetAnimation(2));
         }
@@ -616,7 +631,8 @@
     /// <summary>
     /// Rebuilds clip time for a race already vOverTime seconds in, after a fixed 2.9-second offset.
     /// With ChangeTime 2 and vOverTime 9.9, the remaining time is 7 and n is 3: time = 2*(s0+s1+s2)
-    /// + 1*s3, the threshold is 8, the index is 4 and the speed is s3.
+    /// + 1*s3, the threshold is 8, the index is 4 and the speed is s3. The gait is the one that
+    /// entry 3 has in a race run from the start.
     /// </summary>
     public void CalNowAniTimer(float vOverTime)
     {
@@ -641,8 +657,8 @@
 
         AniTime = rAniTimerCalc;
         AniSpeed = mTotalSpeed[rCaclCount_1st];
-        
-        StartCoroutine(SetAnimation(1));
+
+        ChangeHorseRunAni(rCaclCount_1st);
     }
 
     public void DoAniPlay()
